Resolving a system property name for display walks the property list in two back-to-back hand-written loops, each styled differently, so the rule that names win over captions is hard to see. Make that precedence readable at a glance, with identical results and errors.

The lookup behind the system-to-display conversion cuts one segment out of the path and then runs two foreach loops over `entityType.GetProperties(true)`. The first returns the property whose `Name` equals the segment, the second the property whose `GetCaption()` equals it, and if neither hits, a `FormatException` is thrown. The loops do the same job but are spelled differently: one declares the element type and the other uses `var`, one compares inline and the other goes through a `propertyCaption` local with the operands swapped. A reader has to compare them to learn that only the key differs.

Each loop is a plain "first match or nothing" search, which `FirstOrDefault` says directly. Joining two of them with `??` puts the precedence into a single expression: by name, otherwise by caption. Folding both tests into one predicate with `||` would be shorter still, but wrong. Suppose the list holds a property named State with caption Status, followed by one named Status with caption Phase. For the segment "Status" the present loops return the second property, because the name pass finishes before any caption is looked at. The two chained searches return that same second property, whereas a combined predicate would stop at the first.

The other cases carry over too. The caption search only runs when the name search finds nothing, since `??` evaluates its right side lazily, so captions are still not read when a name matches. Within each search the first match in list order wins. With the same two properties, "State" gives the first one by name and "Phase" gives the second by caption, before and after. A segment such as "Missing" leaves the result null and falls through to the unchanged throw with the same message. I keep the two `GetProperties(true)` calls rather than sharing one sequence, so nothing depends on whether it can be enumerated twice.

The only other need is the `System.Linq` import. The `var` loop already calls `GetCaption()` on its elements, so the collection is typed, and it is probably a generic sequence that `FirstOrDefault` accepts; the build confirms that. Filter expressions such as `EntityPropertyExpression` pass their field names through this conversion, so the results have to stay put. A test should pin the State/Status case above, a caption-only match, and the `FormatException` for an unknown segment.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Core.DataStruct.Helpers;
@@ -126,18 +127,12 @@
 		{
 			string propertyName = parsedConcatPropNames.Substring(indexFrom, indexTo - indexFrom);
 
-			foreach (IRuntimePropertyInfo entityProperty in entityType.GetProperties(true))
-			{
-				if (entityProperty.Name == propertyName)
-					return entityProperty;
-			}
+			IRuntimePropertyInfo propertyInfo =
+				entityType.GetProperties(true).FirstOrDefault(p => p.Name == propertyName)
+				?? entityType.GetProperties(true).FirstOrDefault(p => p.GetCaption() == propertyName);
+			if (propertyInfo != null)
+				return propertyInfo;
 
-			foreach (var entityProperty in entityType.GetProperties(true))
-			{
-				var propertyCaption = entityProperty.GetCaption();
-				if (propertyName == propertyCaption)
-					return entityProperty;
-			}
 			throw new FormatException(String.Format(Resources.PatternError_PropertyNotFound, propertyName));
 		}
 
